The ace mini game API can read the preview of only one game per call. A screen that shows several games has to start each preview call itself, wait for them all and match the answers to the ids. Callers that already work with the API interface should be able to ask for the previews of several games at once and get them back by game id, with a repeated id requested only once. Existing calls must behave as before.

The file header sums up the present offer: reading the list of games, reading one game's preview and playing one game. Each public method hands its request to the shared conveyor and returns the task without awaiting it. For one game that is fine. For several, the caller has to collect the tasks, wait for all of them and remember which answer belongs to which id. That work is the same for every caller, so it belongs next to the API.

Where to put it matters. The container registers AceMiniGameApi only as IAceMiniGameApi, so consumers probably hold the interface, and a further public method on the class alone would be out of their reach. Adding a member to the interface would force any other implementation to follow. An extension method on IAceMiniGameApi avoids both: it needs nothing beyond the single preview call, works with any implementation, and leaves the class and its registration alone. It relies on the interface declaring GetAceGamePreviewDto, which is probably so, since the interface is how the class is handed out; the compiler settles that.

The method starts one preview call per distinct id, awaits them together and returns a dictionary keyed by id. Take the ids "a", "b", "a". Today a plain loop over the single call starts three requests and leaves three loose tasks to match up. With the new method two requests start, and the result holds two entries, "a" and "b". An empty sequence starts nothing and gives an empty dictionary. I start the calls together rather than one after another because no preview depends on another. Whether the conveyor runs them in parallel or queues them still has to be checked, but the result is the same either way. The user id and session id are still read per request when the conveyor invokes the factory, so a session change halfway can affect the later requests only, just as with separate calls.

Failure needs a clear rule. If any preview fails, awaiting the combined task throws and the caller gets no dictionary. I prefer that to a result with silent gaps; a caller who wants partial results can keep using the single call. A null id cannot be a key, so the lookup throws ArgumentNullException before a request for it is made. For "a" followed by null, the request for "a" has already started by then, and its answer is dropped. As the method is async, the exception arrives through the returned task.

The header also has to change, because its sentence about each public method would no longer hold for the whole file; I limit it to AceMiniGameApi and mention the addition. The dictionary type needs System.Collections.Generic and the final projection needs System.Linq. A test with a fake IAceMiniGameApi should pin down one call per distinct id, each preview under its own id even when the answers complete in reverse order, the empty sequence, and a single failure surfacing from the returned task.

@@ -1,11 +1,14 @@
 /*
  * Wraps the server calls for the Ace mini game: reading the list of games, reading one game's
- * preview and playing one game. Each public method builds an RpcAddress, gets a request factory
- * from GetCommonRequestConfig and hands both to the shared IRequestConveyor, returning its task
- * without awaiting it. The factory is a lambda that reads the session's user id and session id
- * only when the conveyor invokes it.
+ * preview and playing one game. Each public method of AceMiniGameApi builds an RpcAddress, gets a
+ * request factory from GetCommonRequestConfig and hands both to the shared IRequestConveyor,
+ * returning its task without awaiting it. The factory is a lambda that reads the session's user id
+ * and session id only when the conveyor invokes it. AceMiniGameApiExtensions builds on the
+ * single preview call to read the previews of several games at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -81,4 +84,29 @@
 			return commandonRequestConfig;
 		}
 	}
+
+	public static class AceMiniGameApiExtensions
+	{
+		/// <summary>
+		/// Reads the previews of several games and returns them by game id. A repeated id is
+		/// requested once. If any of the calls fails, the returned task fails as well.
+		/// </summary>
+		public static async Task<Dictionary<String, AceMiniGamePreviewDto>> GetAceGamePreviewDtos(this IAceMiniGameApi api, IEnumerable<String> gameIds)
+		{
+			var pending = new Dictionary<String, Task<AceMiniGamePreviewDto>>();
+			foreach (String gameId in gameIds)
+			{
+				// The lookup throws on a null id, before a request is made for it.
+				if (!pending.ContainsKey(gameId))
+				{
+					pending.Add(gameId, api.GetAceGamePreviewDto(gameId));
+				}
+			}
+
+			await Task.WhenAll(pending.Values);
+
+			// All tasks have completed here, so reading Result does not block.
+			return pending.ToDictionary(pair => pair.Key, pair => pair.Value.Result);
+		}
+	}
 }
